The gacha confirmation window still takes button presses while it is closing. A press landing during the closing animation is recorded after the window has already discarded its answer, so a caller that keeps polling could act on a second draw the player never meant to confirm. Once closing starts, no press should count. Presses while the window is fully open must work as before.

JustOpen lowers m_ButtonBlocker, and from then on the buttons can be pressed. BeforeClose only sets m_Answer back to eNone, and JustClose only lowers m_TouchBlocker. Nothing raises the button blocker again when closing starts, so the buttons stay live for the whole stretch between the two close hooks. The reset in BeforeClose clears what was pressed earlier, but it cannot help with a press that arrives one frame later.

Take a player who double-taps the single draw button. The first tap is read as eFreeSingle, and ShopGachaManager then probably closes the window. BeforeClose sets the answer to eNone, and the second tap lands during the animation. Under the present lines that tap stores eFreeSingle again, and the next GetAnswer hands it over as if it were a new choice. ShopGachaManager handles eFreeSingle and eRyo in one branch and eFreeCombo in another, so a stray value could start a draw. Whether it still polls during the animation has to be checked there, but the window should not offer the value at all. With the blocker raised in BeforeClose, the second tap is ignored and the answer stays eNone.

The window already has the right tool, so I reuse m_ButtonBlocker instead of adding a separate closing flag that would have to be kept in step with it. BeforeClose raises it and JustClose lowers it together with m_TouchBlocker. Lowering it at the end matters: today it is down once the window has closed, and leaving it up might cover something else on the screen. Clearing m_Answer a second time in JustClose would be weaker, because a caller polling every frame could read the stray value before the animation ends.

Raising the object stops new touches from reaching the buttons, but I don't want the result to depend only on how input is routed. A click could still be delivered for a finger that was already down when closing began. OnClickButton therefore returns early while m_ButtonBlocker.activeSelf is true. In the fully open state JustOpen has lowered the blocker, so the check passes and the button name is mapped to an answer as it is now. The same check also covers the time before JustOpen, when the blocker is meant to keep the buttons out of reach anyway. The comment in JustOpen should say how long the buttons stay pressable, since that period now has a definite end.

A test should drive the hooks in order. A click after JustOpen must be returned once by GetAnswer. A click between BeforeClose and JustClose must leave GetAnswer returning eNone. After JustClose both blockers must be inactive, and after opening again a click must be accepted, which shows that the blocker does not get stuck. A click that was stored but not yet read when BeforeClose runs is still discarded, because that reset stays where it is.

@@ -82,8 +82,9 @@
 	/// </summary>
 	protected override void JustOpen()
 	{
-		// Only the button blocker is lowered here, so the buttons become pressable now, while the
-		// touch blocker raised in BeforeOpen stays active until JustClose.
+		// Only the button blocker is lowered here, so the buttons are pressable from now until
+		// BeforeClose raises it again, while the touch blocker raised in BeforeOpen stays active
+		// until JustClose.
 		m_ButtonBlocker.SetActive( false );
 	}
 
@@ -93,6 +94,11 @@
 	protected override void BeforeClose()
 	{
 		m_Answer = eAnswer.eNone;
+
+		// The buttons stay on screen during the closing animation, so they are blocked again here.
+		// Otherwise a press in that time would be recorded after the reset above and reach the
+		// caller as a new answer.
+		m_ButtonBlocker.SetActive( true );
 	}
 
 	/// <summary>
@@ -100,6 +106,8 @@
 	/// </summary>
 	protected override void JustClose()
 	{
+		// Both blockers are lowered once the window is closed, so neither is left over the screen.
+		m_ButtonBlocker.SetActive( false );
 		m_TouchBlocker.SetActive( false );
 	}
 
@@ -220,6 +228,13 @@
 	/// </summary>
 	private void OnClickButton( GameObject go )
 	{
+		// While the button blocker is up the window is opening or closing. A click can still be
+		// delivered then, for example from a finger that was already down, and must not count as
+		// an answer.
+		if( m_ButtonBlocker.activeSelf ){
+			return;
+		}
+
 		// Buttons are told apart by their GameObject names, so a button renamed in the scene no
 		// longer maps to an answer; any name not listed here leaves m_Answer unchanged.
 		switch( go.name ){
